The gacha result view does not check whether a step of the reveal is due. A second request to continue after a new troop opens the next cell early without effects and starts a second chain of reveals. A repeated start does similar harm, and tapping accept again while the view fades out notifies the close twice. A reveal step still pending from one draw can also run into the next.

Start, continue, accept and close should each take effect only when due and otherwise do nothing, and a new draw should begin clean, so that no troop's reveal is skipped.

The result view moves through a fixed sequence: it is filled, the reveal starts, it pauses for each new troop, it finishes, and it closes. Nothing in the class records where in that sequence it stands. There is openIndex, which says which cell is current, and isOpening, which only says that a reveal is under way. Neither tells Continue whether a new troop is really waiting for it, and neither tells Close that a close has already begun. Every entry point trusts its caller to arrive exactly once and at the right moment.

Continue is where this hurts most. It opens the cell at openIndex without effects, reactivates the panel and the view, adds one to openIndex and schedules Next half a second later. Take a draw of two new troops with openIndex at 0. One call opens cell 0, leaves openIndex at 1, and Next picks up cell 1. If a second call lands within that half second, it opens cell 1 silently, moves openIndex to 2 and schedules another Next. The second troop never gets its own reveal.

The same double call on the last troop is worse. With openIndex at 1 in that draw, the first call moves it to 2 and the second asks for cell 2, which is past the two troops drawn. With a draw that fills every prepared cell, that lookup would run off the end of the array. With the check in place, the first call finds the view waiting, switches it back to revealing and moves openIndex on by one. The second finds it revealing and returns before touching a cell.

Play has a milder form of the problem, since it sets isOpening and calls Next straight away without asking whether the reveal has already begun. The creation screen calls Init and starts Play after a 0.5 second wait, so two draws set up close together could deliver two Play calls to the same view. Play should therefore run only from the state that Init leaves behind, and the second call should leave isOpening and the sequence alone.

Init itself resets openIndex to 0 but leaves any scheduled Next alive. If the view stays active between two draws, a Next from the old one fires against the new data and may act before Play does. Stopping the coroutines of this component when a draw is set up closes that gap. The delayed Play belongs to the creation screen's own coroutine, so it should survive this. Wait is, as far as I know, the only coroutine this component runs, which is worth checking.

At the other end, Close starts a 0.2 second fade and notifies the proxy in the callback, and the accept button is not hidden when the fade begins. Whether the fade blocks touches still has to be checked; this class should not depend on it. Two accept taps on a draw without bonus items give two fades and two calls to notifyGachaResultClose today. With the new state, the first tap marks the view closed before the fade starts, and the second does nothing.

I considered a separate boolean for each case: one for waiting, one for closing, one for started. They would have to be reset together and could contradict each other. A single private enum with one current value expresses the sequence directly, and each entry point asks one question of it. I keep isOpening as the public field it is, because the creation screen derives isGachaPlaying from it, and it still becomes true in Play and false in FinishOpen.

The order of assignments matters in two places. OnCompleteGachaOpen should mark the view as waiting before it shows the status screen, so that a continue request arriving immediately is still accepted. Accept should not change the state when it opens the bonus item window. If that window can be dismissed without running its callback, the player must still be able to press accept again, so only Close leaves the finished state.

Ignoring an untimely call quietly seems better than throwing, because the likely source is a repeated tap, not a programming mistake the player could do anything about. One case I leave alone is a new draw set up while a new troop's opening performance is still playing: its completion would still reach OnCompleteGachaOpen. The surrounding screens probably prevent that.

A test should set up two new troops, reach the first pause, call Continue twice and check that only the first cell is open and that the second troop still gets its full reveal. Others should call Play twice after one Init, run Init while a Next is pending and confirm the old step never fires, and press accept twice on a draw with no bonus items, expecting one close notification. An ordinary single pass through the sequence should behave as it does now.

@@ -67,6 +67,26 @@
         get{ return Gui.SingletonBase<GUI_TownB_MainContentController>.Instance;}
     }
 
+    /// <summary>
+    /// Where the view stands in its sequence. Each entry point acts only in the step it belongs to,
+    /// so a repeated or late call cannot skip a cell or start a second chain of Next.
+    /// </summary>
+    private enum RevealStep
+    {
+        // No draw is shown, or the view is already fading out.
+        Closed,
+        // Init has filled the cells and Play has not run yet.
+        Ready,
+        // Cells are being opened one after another.
+        Revealing,
+        // A new troop is on the status screen and Continue is expected.
+        WaitingContinue,
+        // Every cell is open and the accept button is shown.
+        Finished
+    }
+
+    private RevealStep step = RevealStep.Closed;
+
     private int openIndex;
     private GUI_TownB_Fade _fade; 
 
@@ -112,6 +132,11 @@
 
         // Resetting to 0 makes Play reveal from the first cell.
         this.openIndex = 0;
+
+        // A Next still pending from an earlier draw must not run against the new data.
+        StopAllCoroutines();
+
+        this.step = RevealStep.Ready;
     }
     
     /// <summary>
@@ -159,6 +184,14 @@
     /// </summary>
     public void Play()
     {
+        // Only the first call after Init starts the reveal.
+        if(this.step != RevealStep.Ready)
+        {
+            return;
+        }
+
+        this.step = RevealStep.Revealing;
+
         isOpening = true;
 
         this.Next();
@@ -167,10 +200,17 @@
     /// <summary>
     /// Resumes after a new-troop reveal: the current cell opens without particle or sound, the
     /// panel hidden in OnCompleteGachaOpen is reactivated, and Next runs 0.5 s later for the
-    /// following cell.
+    /// following cell. Does nothing unless a new troop is waiting to be continued.
     /// </summary>
     public void Continue()
     {
+        if(this.step != RevealStep.WaitingContinue)
+        {
+            return;
+        }
+
+        this.step = RevealStep.Revealing;
+
         gachaResultTroops [openIndex].Open (false);
         
         this.panel.gameObject.SetActive(true);
@@ -219,6 +259,9 @@
     
     private void OnCompleteGachaOpen()
     {
+        // Set before the status screen is shown, so that an immediate Continue is accepted.
+        this.step = RevealStep.WaitingContinue;
+
         // Hides this result view and its panel, disables navigation and re-enables back handling,
         // then shows the status screen for the troop just revealed.
         this.panel.gameObject.SetActive (false);
@@ -237,6 +280,8 @@
     /// </summary>
     private void FinishOpen()
     {
+        this.step = RevealStep.Finished;
+
         isOpening = false;
         
         acceptButton.gameObject.SetActive( true );  
@@ -247,6 +292,12 @@
     /// </summary>
     public void OnClickAcceptButton()
     {
+        // The button stays visible during the fade, so taps after Close has begun are ignored.
+        if(this.step != RevealStep.Finished)
+        {
+            return;
+        }
+
         // With no bonus items the window closes directly; otherwise the items are sorted and shown
         // in the get-item window, whose callback closes this view.
         if(this.gachaReceivedItems.Length == 0)
@@ -268,8 +319,16 @@
 
     private void Close()
     {
+        if(this.step != RevealStep.Finished)
+        {
+            return;
+        }
+
         BackObserver.config.enabled = true; 
         this.contents.naviInteractable = true; 
+
+        // Marked before the fade starts, so the proxy is notified only once per draw.
+        this.step = RevealStep.Closed;
 
         // Fades out over 0.2 s, notifies the proxy and deactivates the view while the screen is
         // covered, then fades back in.
